Right-align breaks the rules of the shared wire mover on two paths. With nothing selected, the command still runs and makes the mover record, replay and finish a move that never began. If the second align throws, the mover is never finished, the drag flag stays set and the undo step is not closed.

A right-align with nothing selected should be refused, leaving selection and highlights alone. A failing second align should still release the mover, clear the drag flag and close the step as aborted, with the exception reaching the caller. Ordinary aligns must behave as before.

The header comment states the contract that matters here: the shared `ConnectionItemMover` singleton must see Start, RecordPos, MoveUsingRecord and Finish in that order. The code honours it when elements are selected and nothing throws. I want it to hold on the other paths too, because the mover is shared and a broken sequence outlives the run that caused it.

The first gap is the empty selection. Pre-execution only asks whether there is an active sheet and whether its scheme type is Functional or Groups, so an empty functional sheet passes. Execution then builds `vmColWires`, finds a count of 0 and skips `Start`, but carries on to `ClearSelSet`. Post-execution calls `RecordPos`, `MoveUsingRecord` and `Finish` without asking whether a start ever happened.

The second gap is failure in post-execution. `MoveItemsRightAlign(true)` sits between `RecordPos` and `Finish` with no protection. If it throws, `Finish` is skipped, `PartOfDrag` is not reset and `base.OnPostExecute` is not called. The mover probably still reports `IsMoving` afterwards. The next align then skips `Start` because of that check, and works with the element list of the failed run, so the wires of the newly selected items probably do not follow.

`PartOfDrag` makes this worse than it looks. The program holds the command as one static readonly instance, so whatever a run leaves in its properties is there for the next one. A flag stuck at true would silently suppress the automatic wire selection in a later, ordinary align, although the property comment promises that post-execution always resets it.

For the empty selection I refuse in pre-execution, next to the sheet and scheme checks. Letting the command run and merely skipping the mover calls would still clear the selection and highlights, and would probably leave a "Right Justified" entry in the undo history for a step that moved nothing. Pre-execution already returns false for a sheet that cannot be aligned, after the base call has succeeded, so the new refusal follows an existing route. I count only non-null elements, because a selection holding nothing else is as empty as one with no entries.

Refusal has a side effect to handle. Today an empty run reaches post-execution, which clears `PartOfDrag`; a refused one probably does not. So the refusal clears the flag itself. The same branch covers a missing sheet and a wrong scheme type, so those refusals clear it as well. That is a small change for a caller who sets the flag once and retries, but the property comment already requires setting it before each run, and I extend that comment to say so.

Execution keeps its own count check, as the mover should not depend on pre-execution alone. When the list is empty it now returns false instead of continuing, which the base class probably treats as an abort. A private flag, `_moverInUse`, records whether this run may drive the mover. I set it before the `IsMoving` test, so it also covers a move that was already under way, and a `Start` that throws still gets a `Finish`, provided post-execution runs. Within execution, only the empty list sets it back to false. The element query also skips null entries, to agree with the check in pre-execution.

In post-execution I move the mover calls into `FinishMove`, which records, aligns, replays and then finishes from a `finally` block. The value handed to `Finish` starts as true and takes the value of `isAborted` only once the replay has succeeded. A normal run therefore still ends with `Finish(false)` and an aborted one with `Finish(true)`, while a run whose second align throws now also ends with `Finish(true)`. An aborted run still records and replays without aligning, exactly as it does now; I see no reason to alter that here.

Around that, `OnPostExecute` has its own `finally`, which clears both flags and calls the base method. The base receives true if finishing the move fails, so a half-done align is not closed as a success. Once the move is finished, the value settles to `isAborted` before the wires are auto-selected. A failure in `AutoSelectConnection` then does not turn a completed align into an abort, yet the step is still closed. I do not catch anything: the exception goes on to the caller, and swallowing it would hide a real fault in the selection box.

Take a functional sheet with no selection and `PartOfDrag` true. Under the present lines pre-execution accepts it, the count is 0, `Start` is skipped, and post-execution drives an unstarted mover up to `Finish`. Under the new lines `Any` gives false, `PartOfDrag` becomes false and pre-execution returns false before the selection box is refreshed. Now take two selected elements and a second align that throws. Today neither `Finish` nor the base call happens. With the new lines the mover gets `Finish(true)`, both flags are false, the base gets true, and the same exception surfaces.

There is one asymmetry I leave alone. If the mover is already moving when execution starts, this command does not start it but does finish it. Finishing only what it started would look tidier, but a drag may rely on the present behaviour, and that would have to be checked first. The exception is an empty selection: a refused run now leaves a move already in progress untouched, which fits a command that did nothing. I also let the auto-selection tolerate a missing active sheet, since the align just before it already does.

One limit remains. If execution itself throws, the mover is released only if the base class goes on to call post-execution with an abort. It probably does, given the comment that the abort state has been considered, but that still has to be checked. Handling it here as well could finish the mover twice.

Tests should pin down the call sequence on the mover. An empty selection gives no mover calls, a false pre-execution and a cleared `PartOfDrag`. A normal run ends in `Finish(false)` and an aborted one in `Finish(true)` without a second align. A throwing second align yields `Finish(true)`, a reset flag, a base call with true and the original exception, and the following run must call `Start` again. A selection holding one null entry beside a real element should align the real one.

@@ -4,7 +4,8 @@
  * Execution and post-execution each record wire positions, run the selection box's right-align and
  * replay the wires; the second align runs with its flag set, and only when not aborted. The shared
  * ConnectionItemMover singleton must see Start, RecordPos, MoveUsingRecord and Finish in that
- * order.
+ * order; post-execution finishes it even when the second align fails, and a run with nothing
+ * selected never touches it.
  */
 using System.Linq;
 using SafePLC.MVVM.Model;
@@ -19,6 +20,11 @@
     internal sealed class ItemRightAlignCommand : UndoBaseCommand
     {
         /// <summary>
+        ///     True while this run may drive the shared mover and therefore has to finish it.
+        /// </summary>
+        private bool _moverInUse;
+
+        /// <summary>
         ///     ctor
         /// </summary>
         public ItemRightAlignCommand() : base("Right Justified")
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// When true, post-execution skips automatic connection selection; post-execution always
-        /// resets it to false, so it must be set before each run.
+        /// resets it to false, and so does a run refused for its sheet or selection, so it must be
+        /// set before each run.
         /// </summary>
         public bool PartOfDrag { get; set; }
 
@@ -43,11 +50,15 @@
             if (!base.OnPreExecute(parameter))
                 return false;
 
-            // Only functional and groups sheets can be aligned; with no active sheet or another
-            // scheme type, pre-execution returns false.
+            // Only functional and groups sheets with a selected element can be aligned; with no
+            // active sheet, another scheme type or nothing selected, pre-execution returns false.
             if (ActiveSheet == null ||
-                (ActiveSheet.SchemeType != SchemeTypeM.Functional && ActiveSheet.SchemeType != SchemeTypeM.Groups))
+                (ActiveSheet.SchemeType != SchemeTypeM.Functional && ActiveSheet.SchemeType != SchemeTypeM.Groups) ||
+                !ActiveSheet.SelectedVisualElements.Any(o => o != null))
+            {
+                PartOfDrag = false;
                 return false;
+            }
 
             if (ActiveSheet != null)
             {
@@ -75,16 +86,24 @@
         {
             // The mover starts only when it is not already moving, and only with a non-empty,
             // duplicate-free list of the selected elements' models.
+            _moverInUse = true;
             if (!ConnectionItemMover.Singleton.IsMoving)
             {
                 var vmColWires = ActiveSheet.SelectedVisualElements
+                    .Where(o => o != null)
                     .Select(o => o.MyCanvasItemVM)
                     .Select(obj => obj.ModelAsVisualElementM)
                     .Distinct()
                     .ToList();
 
-                if (vmColWires.Count != 0)
-                    ConnectionItemMover.Singleton.Start(vmColWires, false);
+                // Nothing to move: give up without touching the mover.
+                if (vmColWires.Count == 0)
+                {
+                    _moverInUse = false;
+                    return false;
+                }
+
+                ConnectionItemMover.Singleton.Start(vmColWires, false);
             }
 
             ActiveSheet.RootDocument.ClearSelSet(obj => !(obj is ConItemVM));
@@ -108,21 +127,49 @@
         /// <param name="isAborted">!</param>
         protected override void OnPostExecute(object parameter, bool isAborted)
         {
-            ConnectionItemMover.Singleton.RecordPos();
+            // Stays true until the move is finished, so a failure closes the undo step as aborted.
+            var closeAsAborted = true;
+            try
+            {
+                if (_moverInUse)
+                    FinishMove(isAborted);
 
-            if (!isAborted && ActiveSheet != null)
-                ActiveSheet.SelectionBox.MoveItemsRightAlign(true);
+                closeAsAborted = isAborted;
 
-            ConnectionItemMover.Singleton.MoveUsingRecord();
-            ConnectionItemMover.Singleton.Finish(isAborted);
+                //autoselect wires hides up
+                if (!PartOfDrag && ActiveSheet != null)
+                    ActiveSheet.SelectedVisualElements.OfType<VisualItemVM>()
+                        .ToList().ForEach(obj => obj.AutoSelectConnection());
+            }
+            finally
+            {
+                _moverInUse = false;
+                PartOfDrag = false;
+                base.OnPostExecute(parameter, closeAsAborted);
+            }
+        }
 
-            //autoselect wires hides up
-            if (!PartOfDrag)
-                ActiveSheet.SelectedVisualElements.OfType<VisualItemVM>()
-                    .ToList().ForEach(obj => obj.AutoSelectConnection());
+        /// <summary>
+        ///     Runs the second align with its wires and always finishes the mover, as aborted on failure
+        /// </summary>
+        /// <param name="isAborted">true replays the wires without aligning</param>
+        private void FinishMove(bool isAborted)
+        {
+            var closeAsAborted = true;
+            try
+            {
+                ConnectionItemMover.Singleton.RecordPos();
 
-            PartOfDrag = false;
-            base.OnPostExecute(parameter, isAborted);
+                if (!isAborted && ActiveSheet != null)
+                    ActiveSheet.SelectionBox.MoveItemsRightAlign(true);
+
+                ConnectionItemMover.Singleton.MoveUsingRecord();
+                closeAsAborted = isAborted;
+            }
+            finally
+            {
+                ConnectionItemMover.Singleton.Finish(closeAsAborted);
+            }
         }
     }
 }
